The panel teardown is written twice in the UpdateSim postfix, once for the early exit and once when the fade finishes. The two copies already differ, since only one checks for an existing panel. Both paths should tear down the panel the same way.

The postfix clears the panel in two places. When the display setting is off, the game is no longer in progress, or `Round.current` is not this handler, it runs `if (root != null) Object.Destroy(root);` then `root = null;` and returns. When `elapsed >= holdSeconds + fadeSeconds`, it runs `Object.Destroy(root);` then `root = null;` and returns, without the null check. Both mean "the panel goes away", but each spells it out separately. A later change to teardown, such as also clearing the cached `group`, would have to find and match both copies.

I am moving the two statements into one small private helper that both places call, and keeping each `return` where it is. I am keeping the null check inside the helper. The early exit also runs on ticks where no panel exists, so it needs the check. On the fade path `root` is always set, because either this tick's build just succeeded or an earlier tick's did, so the check changes nothing there. I am leaving `shownFor` out of the helper on purpose. It has to survive teardown so that a panel that faded out is not rebuilt in the same round, and the comment on the helper says so. Inlining the teardown into a single exit point is the other option, but the two exits happen at different moments in the tick, with the alpha update between them, so a shared helper is the simpler shape.

Two examples. With the display off and no panel, the current code skips the destroy and sets `root` to null; the new code calls the helper, which does exactly the same. With a panel at elapsed 7s, 7 >= 5 + 2, so the current code destroys it and nulls `root`; the helper does the same, and the following `return` still skips the alpha line. At elapsed 6s neither exit is taken, and alpha is still 1 - (6 - 5) / 2 = 0.5.

Nothing outside the class calls this code, and `Postfix` keeps its signature, so Harmony patching is unaffected. A test should check that a faded panel is destroyed and not rebuilt for the same handler. It should also check that switching the display off mid-hold removes the panel at once.

@@ -37,8 +37,7 @@
             // still up.
             if (!Rando.display.Value || !___gameInProgress || Round.current != __instance)
             {
-                if (root != null) Object.Destroy(root);
-                root = null;
+                hide();
                 return;
             }
             if (root == null)
@@ -56,13 +55,20 @@
             float elapsed = Time.unscaledTime - startTime;
             if (elapsed >= holdSeconds + fadeSeconds)
             {
-                Object.Destroy(root);
-                root = null;
+                hide();
                 return;
             }
             // For example, an elapsed time of 6s gives 1 - (6 - 5) / 2 = 0.5. Before 5s the value
             // is above 1, and the clamp holds it at fully visible.
             group.alpha = Mathf.Clamp01(1 - (elapsed - holdSeconds) / fadeSeconds);
+        }
+
+        // Destroys the panel if one is up. shownFor is left as it is, so the same round does not
+        // build the panel again.
+        static void hide()
+        {
+            if (root != null) Object.Destroy(root);
+            root = null;
         }
 
         static bool build()
